A registration made from a name mask with a custom handler delegate always ends up as an Event; only HubRequestHandler yields a Request. Anyone whose own delegate answers requests has to build a Subscription by hand just to get the right type. Let callers state the message type when registering by name mask. The two hub delegates must keep their own types, and existing calls must behave as before.

The generic registration works out its message type from T. For the name mask constructor the rule is blunt, and its own summary says so: any T other than HubRequestHandler is registered as an Event, unlike the other two constructors. That suits HubEventHandler, but for a caller's own delegate type it is only a guess. If that delegate answers requests, the subscription is created with the wrong type, and nothing in the argument list lets the caller say otherwise. The ways round it are to assign MsgType afterwards, which is easy to forget, or to prepare a Subscription first, which gives up the convenience of passing a mask.

I want an overload that takes a required MessageType right after the handler. The tempting alternative is one more optional parameter at the end of the existing constructor, but that changes the signature already compiled callers bind to, and it needs a nullable value to mean "not given". With a separate overload, a call with three arguments can only match the old constructor, and one whose fourth argument is a NotifyType still picks it as well. The event and request helpers on the client pass notify in that position, so they keep resolving as they do today.

The new constructor chains to the existing one, so the subscription is still built in one place, and then sets MsgType only when T is neither HubEventHandler nor HubRequestHandler. For those two the delegate already settles the type, and the client core casts registrations to exactly these closed types, so a HubEventHandler registration marked as a Request would contradict itself. I considered throwing on such a mismatch. The constructor just above, though, simply assigns the type that belongs to the delegate, so I follow that and state in the summary that the argument has no effect there.

Take T as Func<string, string> with the mask "orders.get". At present the result is MessageType.Event whatever the caller intends. With the overload, passing MessageType.Request gives MessageType.Request, while leaving the type out still gives Event. With T as HubEventHandler, passing MessageType.Request still gives Event. Tests should pin down those three cases, plus HubRequestHandler given MessageType.Event, which has to stay a Request. One more should check that notify and the two admin flags reach the subscription through the chained call, since they are easy to swap.

The existing summary compares itself with "the other two constructors", which stops being accurate once there is another one, so it needs rewording, and the header comment should mention the caller's choice too. One limit remains: this only makes the subscription carry the right type. Whether the client then invokes a delegate of a custom type is decided elsewhere and still has to be checked; it probably depends on a registration class that knows how to call it.

@@ -2,7 +2,8 @@
  * Registrations that tie a plugin to a Subscription held in Data. The abstract base builds a fresh
  * subscription with a new ObjectId from a name mask, wraps a given subscription, or takes another
  * registration's subscription and plugin, and each time the handler name comes from the plugin.
- * The generic form adds the Handler delegate and sets the message type from T.
+ * The generic form adds the Handler delegate and sets the message type from T. When T is not one of
+ * the two hub delegates, a caller registering by name mask can state the message type.
  */
 using MongoDB.Bson;
 using Newtonsoft.Json;
@@ -109,8 +110,28 @@
 			}
 		}
 		/// <summary>
-		/// Here any T other than HubRequestHandler is registered as an Event, unlike the other two
-		/// constructors.
+		/// Registers by name mask with a message type stated by the caller. handlerType counts only
+		/// when T is neither HubEventHandler nor HubRequestHandler; those two always keep the type
+		/// that belongs to them.
+		/// </summary>
+		public MessageRegistration(IClientPlugin plugin, string nameMask,
+			T handler,
+			MessageType handlerType,
+			NotifyType notify = NotifyType.Default,
+			bool adminHandler = false, bool adminPublisher = false) :
+			this(plugin, nameMask, handler, notify, adminHandler, adminPublisher)
+		{
+			if (typeof(T) == typeof(HubEventHandler) || typeof(T) == typeof(HubRequestHandler))
+			{
+				return;
+			}
+
+			MsgType = handlerType;
+		}
+		/// <summary>
+		/// Here any T other than HubRequestHandler is registered as an Event, unlike the constructors
+		/// that take a registration or a subscription. Use the overload with a MessageType to choose
+		/// the type for any other T.
 		/// </summary>
 		public MessageRegistration(IClientPlugin plugin, string nameMask,
 			T handler,
